A whole edit of an asset becomes a single undo step today. If someone moves an asset, pauses, then adjusts it again before leaving Edit, one undo throws away both adjustments. We want an optional `SettleSeconds` setting on `EditState`: when it is positive, a change that has rested for that many seconds becomes its own undo step, and whatever follows is recorded separately, with any remainder still recorded on leaving Edit. It must be off by default, so machines that do not set it keep getting exactly one step per changed edit. Timing should not depend on the game's time scale.

The edit state takes one snapshot of the transform in OnEnterEdit and compares it with a fresh one in OnExitEdit. If the two differ, it pushes one TransformAction holding both poses and clears the snapshot. Nothing between those two moments looks at the transform for undo purposes; LateUpdateAndVisit only calls its base and refreshes the bounding box outline. The granularity of undo is therefore the length of the edit, however many separate adjustments the user makes in it.

Two short cases show the cost. An asset enters Edit at (0,0,0), is moved to (1,0,0), is left alone for a while, then is moved to (1,0,2) before the edit ends. Exit compares (0,0,0) with (1,0,2) and pushes a single action, so one undo returns to (0,0,0) and the pose at (1,0,0) cannot be reached. If the asset goes to (1,0,0), rests, and is put back at (0,0,0), exit finds no difference and records nothing at all.

What separates one adjustment from the next is a pause, so I want the state to notice when the pose stops changing. Late update is the natural place, since this state already does its per-frame visual work there and the pose has probably reached its final value for the frame by then. I keep the last distinct pose and the time it appeared. When the current pose differs from it, both are refreshed; when it has stayed equal for the configured time and also differs from the start snapshot, I push a step and make the resting pose the new start.

Comparing against the last distinct pose, not simply the previous frame's, matters if the equality check tolerates tiny differences. A very slow drag could then look still from frame to frame, whereas small movements measured from a fixed pose add up until they count. I use the same TransformAction.Equals call that exit relies on, so resting and being unchanged mean the same thing in both places.

With the setting at 0.5, take an entry at time 10 at (0,0,0) and a move to (1,0,0) seen at 10.2. The first late update at least half a second after that pushes an action from (0,0,0) to (1,0,0). A later move to (1,0,2), followed by an exit before it settles, makes exit push a second action from (1,0,0) to (1,0,2). The round trip from the other case yields two steps if the first pose settles, which is right: the user did pause there and may want it back.

Exit needs no new decision. Its comparison already runs against the start snapshot, which now advances whenever a step settles, so it records only the remainder and stays silent when the last pose has already been recorded. It still clears the snapshot after pushing, and the late check returns early when there is none. I share the push itself between the two paths so that they cannot drift apart. The comments about a single step on exit have to be reworded, because they stop being true once the setting is used.

The setting defaults to zero, and zero or less means off. In that case the late check returns before taking any snapshot, so there is no per-frame cost and recording happens on exit only. I prefer a settable property to a constructor parameter: the state machines construct this state with a context and StateType.Focus, and those calls keep compiling and keep their present result. I measure with unscaled time, because a paused or slowed game clock would otherwise delay or block recording while the user is still editing.

There are limits I accept. Holding a drag still for longer than the interval counts as a pause, so too small a value splits a gesture; that is why the interval is the caller's choice. A settled pose also serves as the end of one action and the start of the next, which is safe as long as TransformData is not mutated after creation; that is probably so but worth checking. Whether undo can be triggered during Edit should be checked too, since an undone pose that rests would be recorded as another change.

Tests should pin down that the default gives one action for the two-move edit and none for an unchanged one. With a positive interval, they should cover a settled move followed by an exit without further movement, giving exactly one action; a settled move plus a late remainder, giving two actions that meet at the same pose; continuous movement, giving nothing until exit; and a long rest, which must not push the same step twice.

@@ -1,7 +1,9 @@
 /*
  * Handles the Edit phase of an asset. On entry it blocks map key input and snapshots the
  * transform. On each update it returns to Focus once the machine stops editing. On exit it
- * restores input and records one undo step if the transform changed.
+ * restores input and records one undo step if the transform changed since the snapshot.
+ * With SettleSeconds set, a change that comes to rest during the edit is recorded as its own
+ * undo step, and the snapshot moves on to the resting pose.
  */
 using Vallerio.SpaceMaker.RedoUndo;
 using UnityEngine;
@@ -18,7 +20,17 @@
 
         private StateMachine StateMachine { get; set; }
 
+        /// <summary>
+        /// Seconds the transform must rest before the change so far becomes its own undo step.
+        /// Zero or less records a single step per edit, on exit.
+        /// </summary>
+        public float SettleSeconds { get; set; } = 0f;
+
         private TransformData beginTransformData;
+
+        // Last distinct pose and the unscaled time it was first seen. Used only with SettleSeconds.
+        private TransformData lastTransformData;
+        private float lastChangeTime;
 
         public EditState(Context context, StateType nextType) : base(context, nextType) { }
 
@@ -45,12 +57,46 @@
             base.LateUpdateAndVisit();
 
             (StateMachine as AssetStateMachine).boundingBox.UpdateBoxOutline();
+            RecordSettledStep();
+        }
+
+        /// <summary>
+        /// Pushes the change so far as its own undo step once the transform has rested for
+        /// SettleSeconds, and makes the resting pose the start of the next step.
+        /// </summary>
+        private void RecordSettledStep()
+        {
+            if (SettleSeconds <= 0f || beginTransformData == null)
+            {
+                return;
+            }
+
+            var current = TransformAction.GenTransformData(relationObject);
+            if (!TransformAction.Equals(current, lastTransformData))
+            {
+                lastTransformData = current;
+                lastChangeTime = Time.unscaledTime;
+            }
+            else if (Time.unscaledTime - lastChangeTime >= SettleSeconds &&
+                !TransformAction.Equals(current, beginTransformData))
+            {
+                PushStep(current);
+                beginTransformData = current;
+            }
+        }
+
+        private void PushStep(TransformData end)
+        {
+            UniversalStateBroker.Instance(relationObject).PushTransformAction(
+                new TransformAction(relationObject, beginTransformData, end));
         }
 
         internal void OnEnterEdit()
         {
             UniversalStateBroker.Instance(relationObject)?.DisableMapKeyInput();
             beginTransformData = TransformAction.GenTransformData(relationObject);
+            lastTransformData = beginTransformData;
+            lastChangeTime = Time.unscaledTime;
             StateMachine.isToggleClicked = false;
             StateMachine.isDropdownValueChanged = false;
         }
@@ -60,13 +106,12 @@
             UniversalStateBroker.Instance(relationObject).EnableMapKeyInput();
 
             var diff = TransformAction.GenTransformData(relationObject);
-            // Example: a move from (0,0,0) to (1,0,0) pushes one TransformAction holding both
-            // poses; an unchanged transform pushes nothing, and the snapshot is replaced on the
-            // next entry.
+            // Example: a move from (0,0,0) to (1,0,0) that has not been recorded yet pushes one
+            // TransformAction holding both poses; a transform unchanged since entry or the last
+            // settled step pushes nothing, and the snapshot is replaced on the next entry.
             if (beginTransformData != null && !TransformAction.Equals(diff, beginTransformData))
             {
-                UniversalStateBroker.Instance(relationObject).PushTransformAction(
-                    new TransformAction(relationObject, beginTransformData, diff));
+                PushStep(diff);
                 beginTransformData = null;
             }
         }
